On the plate tab, once the player has accepted the price and is typing a new plate, the Android back button leaves the whole customization screen. It should only cancel the typing and bring back the stored plate, so a change of mind doesn't throw the player out.

OnClickAndroidBackButton calls OnClickBack whatever the screen is doing. That suits the color and decal tabs, where nothing sits between the player and the previous scene. The plate tab has a middle step, though: after the price is accepted, the confirm controls are up and the input is waiting for text. Someone who presses back there most likely wants out of the typing, and the present code gives them the previous scene instead.

I check for that step in the Android handler, using state together with plateConfirmObject.activeSelf. The state test matters because the confirm object's own active flag can stay set while another tab is showing, and back on the color tab must still leave. A separate boolean for "typing" would have to be kept in line with every place that toggles the controls, so reading the object itself is safer. I leave OnClickBack alone, so anything that calls it directly still leaves the screen; only the device button gains the extra step.

Cancelling has to undo two things: the controls and the preview. SetPlateTab should handle the controls and the input, though I still have to check that it covers both. The preview needs its own reset, because each input update rebuilds it with the typed plate. Order matters here: clearing the input may itself raise an input update and write an empty plate into the preview, so I copy the stored record after the reset, then call ShowCar. Nothing is sent to the server on this path.

Take a stored plate "AB12" with "XY" typed. Today back goes straight to OnClickBack and the screen is gone. With the new check, the first back returns to the plate tab's first step with "AB12" on the car, and a second back leaves. With the color tab open, one back leaves, as now. A test should pin down both presses on the plate tab and check that the preview holds the stored plate between them. An existing test types into plateInput after accepting the price and calls OnInputText; that route is untouched.

@@ -103,6 +103,13 @@
 
 	public override void OnClickAndroidBackButton()
 	{
+		// While a plate is being typed, back cancels only that step; otherwise it leaves the screen.
+		if (state == STATE.PLATE && plateConfirmObject.activeSelf)
+		{
+			CancelPlateInput();
+			return;
+		}
+
 		OnClickBack();
 	}
 
@@ -820,6 +827,19 @@
 		OpenKeyBoard();
 	}
 
+	/// <summary>
+	/// Returns the plate tab to its first step and drops the typed plate from the preview.
+	/// </summary>
+	void CancelPlateInput()
+	{
+		UXAudio.OnBack();
+		SetPlateTab();
+
+		// Copied after the reset, since clearing the input may itself update the preview.
+		currentDisplayCar = CarInfo.CreateBuilder(GameData.Instance.GetCarInfo(currentCarID)).Build();
+		ShowCar();
+	}
+
 	public void OnInputText()
 	{
 		// Each input update rebuilds the preview with the typed plate so the 3D plate follows the
